Code that starts an operation on a state manager can only ask whether one is in progress at this instant. Anyone who needs to carry on after it ends must write their own loop around InProgress, and then read UserOk separately, by which time another operation may have changed it.

Let callers block until the manager is idle, with a time limit in milliseconds or none at all. They should learn whether it went idle in time, and get the continuation condition that held at that same moment. Existing properties must behave as they do now.

The manager exposes its state as separate momentary readings. InProgress reads state_ under the lock, and UserOk is read under the lock as well, each in its own getter. That suits a button that wants to know whether it should be greyed out, but it gives nothing to code that has to carry on once an operation is over. Such code has to repeat the InProgress reading itself, choose its own sleep and do its own arithmetic for a time limit.

The second half of the need is less obvious. Suppose a caller's loop sees InProgress as false and then reads UserOk. The lock is free between those two readings. If an operation ends with userOk_ true and another thread begins a new one that sets it to false in that gap, the caller takes false as the verdict on the operation it was waiting for. No care on the caller's side closes that gap, because stateLock_ is protected. Only the manager, or a class derived from it, can make the two readings under one lock.

So the wait belongs here, next to the lock. I add one public method, WaitUntilIdle, which takes a limit in milliseconds, returns whether the manager is idle, and hands out the continuation condition as an out parameter. It checks state_.InProgress, and while that is true it waits and checks again. Before leaving the lock it copies userOk_, so the boolean it returns and the condition it hands out describe the same moment.

The important choice is how to wait. Sleeping while holding stateLock_ would be a mistake: whatever has to take that lock in order to finish the operation would be shut out, and the wait could never succeed. Monitor.Wait releases the lock for the duration and takes it back before returning, which is the behaviour needed here. System.Threading is already imported, so Monitor and Timeout come without a new using. Stopwatch, Math and the argument exception need System.Diagnostics and System.

Monitor.Wait is normally paired with a pulse from the thread that changes the state. Those changes are probably made in derived classes such as SimulationManager, and I have no grounds for assuming that they pulse the lock. A wait that relied on it could sleep for ever. I therefore give each wait an upper bound, a private constant of 50 milliseconds, after which the state is looked at again. If a derived class does pulse the lock one day, the waiter simply wakes sooner and the loop remains correct. I could also offer a protected method for signalling, but nothing would call it today, so I leave it out.

Take a limit of 120 and an operation that ends after about 70 milliseconds. The first check finds it busy and the thread waits 50. The second check still finds it busy, with roughly 70 milliseconds left, so it waits another 50. The third check, at about 100, finds it idle and the method returns true along with the current userOk_. Today the same caller gets true from InProgress at the start and has to organise everything after that alone.

If that operation never ends, the waits are about 50, 50 and 20 milliseconds, because the last one is cut down to what remains of the limit. The state is checked once more after that last wait, then the remaining time is zero or less, the loop breaks and the result is false. Checking after the wait and before giving up matters: an operation that finishes during the final slice is reported as finished. On a timeout the out value is simply userOk_ at the last look, while the operation still runs, so a caller should read it in the light of the returned boolean.

The edges of the limit follow the platform's own conventions. Zero means look once and never wait: true when idle, false when busy. Timeout.Infinite, which is -1, skips the arithmetic altogether and keeps checking until the state is idle. Anything lower, such as -2, has no sensible meaning and raises ArgumentOutOfRangeException before the lock is touched. The limit covers waiting on the operation; if another thread holds stateLock_ for long, getting it back can push the total beyond the limit, as with any monitor wait.

Monitor.Wait insists on being given the object that the thread has locked. stateLock_ is a protected field that is not readonly, so a derived class could in principle replace it. I copy the reference into a local and use that for both the lock and the wait, which keeps the two in agreement whatever happens to the field. state_, by contrast, is read afresh on each pass, because a manager may well move from one state object to another while an operation advances.

Two limits deserve to be written down for callers. Blocking a thread that the operation itself needs, a user interface thread for instance, would keep the operation from finishing, so the remarks warn against it. And since the state is sampled, a gap between two operations that is shorter than the interval can be missed, in which case the wait goes on through the second one. Like InProgress, the method also expects state_ to have been set already.

Nothing that exists changes in result. The getters of InProgress and UserOk gain only comments pointing to the combined reading, and the description of stateLock_ says that it is now waited on too. The method is additional and not virtual, so SimulationManager, and ZalveLiaOperationComplete, which takes an AStateManager, need no adjustment.

A test should use a small derived manager with a state object whose InProgress can be switched. It should pin down true at once for an idle manager with a limit of zero, false for a busy one, and false after a short limit when the state never changes. It should also have a second thread take the lock, clear the flag and set userOk_ during an infinite wait, which proves that the lock is released and that both values arrive together. A limit of -2 should throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Lock object controlling access to current state value.
+        /// WaitUntilIdle also waits on this object, and releases it
+        /// for the length of each wait.
         /// </summary>
         protected object stateLock_;
 
@@ -46,6 +50,12 @@
         protected SELDALOR.TransactionManager.TransactionManager xMgr_;
 
         /// <summary>
+        /// Longest time in milliseconds between two checks of the state in WaitUntilIdle.
+        /// The state is checked again even if nobody pulses the lock object.
+        /// </summary>
+        private const int idleRecheckInterval_ = 50;
+
+        /// <summary>
         /// A property representing the current state of the controller.
         /// </summary>
         public TorvaZa.ConnectedComponentsWorkbench.Micro800Controller.UserAction CurrentUserAction
@@ -70,6 +80,8 @@
         public bool InProgress
         {
             // Reads state_ under the lock; state_ must be set before this is read.
+            // This is a single look. WaitUntilIdle blocks until the same check turns false,
+            // so callers need not read this property in a loop.
             get
             {
                 bool inProgress;
@@ -108,6 +120,8 @@
         public bool UserOk
         {
             // Read under the lock because it decides whether later transactions continue.
+            // Once the lock is released the value can change; WaitUntilIdle hands it out
+            // together with the state check it belongs to.
             get
             {
                 bool ok;
@@ -131,6 +145,67 @@
         /// </summary>
         protected AStateManager()
         {
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no operation is in progress.
+        /// </summary>
+        /// <remarks>
+        /// The lock is released during each wait, so the operation can go on and finish.
+        /// Do not call this from a thread that the operation needs in order to finish.
+        /// An idle moment between two operations can be missed if it is very short.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait in milliseconds, zero to check once without waiting,
+        /// or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <param name="userOk">
+        /// Continuation condition, read together with the last check of the state.
+        /// </param>
+        /// <returns>
+        /// True if no operation is in progress, false if the time ran out first.
+        /// </returns>
+        public bool WaitUntilIdle(int millisecondsTimeout, out bool userOk)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool idle;
+
+            // Monitor.Wait must be given the very object that is locked here.
+            object stateLock = this.stateLock_;
+
+            lock (stateLock)
+            {
+                idle = !state_.InProgress;
+
+                while (!idle)
+                {
+                    int wait = idleRecheckInterval_;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+
+                        wait = (int)Math.Min(remaining, wait);
+                    }
+
+                    Monitor.Wait(stateLock, wait);
+                    idle = !state_.InProgress;
+                }
+
+                userOk = userOk_;
+            }
+
+            return idle;
         }
 
         /// <summary>
